Finding out what happened to items in a period takes four separate lookups today: created, modified, named by an entry, and named by a record. Each gives back a bare set of ids, so a caller wanting the whole picture has to merge the sets and track where each id came from. The lookups also disagree about System items, which only the first two leave out.

We want one lookup for a date range that says, per item, which of these ways apply. The caller chooses the ways and passes the usual filter option, and System items never appear. The four existing lookups must keep returning what they return now.

The four id-set methods share one shape. Each builds a query for candidate items in a date range, passes it through `_x__xx__x___xx___x______` with the caller's option, projects to `Id` and loads a `HashSet<Guid>`. They differ only in how the candidates are picked: by `CreationDateTime`, by `ModificationDateTime`, through entries whose `ExtraAId` names the item, or through records whose `SourceId` names it.

What gets lost is the reason. Once a method returns, an id is only an id, and the knowledge that it came from a creation date or from an entry lives solely in which variable the caller stored it in. I know that the program calls all four with the same from date, to date and filter, so asking several of these questions about one period is already a natural thing to do here. A combined answer belongs next to the queries, not in each caller that wants it.

Take an example. An item of kind Normal is created on 3 March at 10:00 and modified on 4 March, and an entry of the matching `ExtraAType`, created on 4 March, carries its id in `ExtraAId`. For 1 to 5 March, with an option that lets the item through, the present methods return three separate sets that each contain the id. A caller who unites them gets the id once, with no trace of the three reasons. The new method returns one key for that item with the value `Created | Modified | NamedByEntry`, which is 7.

The second awkwardness is kind System. The creation and modification methods carry an explicit `Kind != System` test. The entry method says in its own comment that it makes no such test, and the record method makes none either. If a System item is named by an entry in the range, the entry method returns it while the creation method never does. United naively, System items would therefore appear or vanish depending on how they were found, which makes a poor overview. The new result leaves them out for every way.

I could align the two lenient methods instead, but that would change what existing callers receive, and they may depend on it. So the difference stays in the four methods, and only the new one applies a uniform rule. To make that possible, the System test moves out of the creation and modification queries into `WithoutSystemItems`, and those two public methods wrap their candidates in it. Two chained `Where` calls mean the same as one condition joined with `&&`, so their sets stay the same.

The simplest implementation would be for the new method to call the four public ones and merge the sets. The System rule defeats that: by the time the entry or record method returns, only ids are left and the kind is gone, so dropping System items would need another query over those ids. Working from the unrun candidate queries lets the System test and the option be composed in before anything is loaded. That is why I separate the candidate step from the loading step.

Each public method thus becomes a one-line combination of a private composer and `LoadItemIds`. The composers take over the existing conditions as they stand, including both inclusive bounds, the `ExtraAType` comparison and the null check before the cast of `SourceId`. `LoadItemIds` holds the tail that is repeated four times now: option filter, projection to `Id`, `HashSet`. Public names, parameters and return types do not move, so present calls compile unchanged.

For the answer I choose a `Dictionary<Guid, ItemActivities>` with a flags enum. An item can be found in several ways at once, so a single-valued kind would not do, and a list of id and reason pairs would hand the merging back to the caller. Flags also serve as the request: the same type says which ways to look up and which ways matched. The enum is nested in the class because its values describe this class's own lookups.

The ways that are not asked for must cost nothing. Each is guarded by its own bit test, and this matters most for the record way. Its composer is not purely lazy, since `_xxx__x_xxx__x___xx_x__x` is called at once to fill the list `b`. Composing all four up front and choosing later would read the records even when nobody wants them. I say so in the composer's comment, because its three siblings do run nothing until they are enumerated.

I considered a single combined query, a union of the four candidates with a tag for each branch. It would save round trips, but it needs a projection with a constant per source and a grouping step, and the record branch starts from an in-memory list anyway. How well the query provider behind `__x____x__xxxxxxx_xxx_x` handles that would have to be checked. At most four item queries of shapes it already receives is the safer choice, and the merge in memory is a small loop.

The merge relies on `TryGetValue` leaving the default value when the key is missing. For this enum that is `None`, which is zero, so combining it with the current way gives exactly that way for a new item and adds a bit for a known one. Because `LoadItemIds` returns a set, each item is visited once per way, though a repeated visit would do no harm either. No key ever holds `None`, since an item enters the dictionary only when something has found it.

Some edges follow directly. Asking for `None` runs no query and returns an empty dictionary. Asking for `Created` alone gives the same ids as the creation method, each with the value 1. If the from date is later than the to date, the created, modified and entry conditions cannot be met; for records the outcome depends on the method that reads them, as it does today. An entry that names an id with no item behind it still contributes nothing, because the item query is what supplies the ids.

Two comments would become false or misleading. The header says results come back as a List or a HashSet, so it has to mention the dictionary and the method that shares the candidate queries. The modification method describes itself as the same as the method above, but a private composer now sits between the two, so it should refer to the creation method by name.

Tests should first pin the four existing methods: an item exactly on each bound is included, a System item is absent from the created and modified sets, and a System item named by an entry or a record is still returned by those two. For the new method, one item found in three ways should give one key with three bits, the same System item should be missing under every way, and each single way should match its own method once System items are set aside. A last case should confirm that the option narrows every way, so that a filtered item does not slip in through an entry.

@@ -2,9 +2,11 @@
  * Read-only LINQ queries over the generic source __x____x__xxxxxxx_xxx_x<T>(), covering
  * __x_x_x_x____x_x_____ entries, _xx_xxxx_x___x__x_x_xx__ items and ThoughtLink rows. Each public
  * method narrows that source by id, kind or an inclusive date range. It then materializes the
- * result before returning, either as a List or as a HashSet of item ids. The four id-set methods
- * each pick candidate items in their own way. All four then pass the candidates through one shared
- * private filter that applies a _xx_____xxxx_xxxx__x_xxx option.
+ * result before returning, as a List, as a HashSet of item ids or as a Dictionary keyed by item
+ * id. The four id-set methods each pick candidate items in their own way. All four then pass the
+ * candidates through one shared private filter that applies a _xx_____xxxx_xxxx__x_xxx option.
+ * The dictionary method runs any choice of the same four candidate queries and notes for each item
+ * which of them found it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,30 @@
 {
     public sealed partial class __xx___x_xxx__x__x_x__ : IDisposable
     {
+        /// <summary>
+        /// The ways in which an item can turn up in a date range. Each single value stands for one
+        /// of the four id-set methods below, and the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ItemActivities
+        {
+            None = 0,
+
+            /// <summary>The item's CreationDateTime lies in the range.</summary>
+            Created = 1,
+
+            /// <summary>The item's ModificationDateTime lies in the range.</summary>
+            Modified = 2,
+
+            /// <summary>An entry created in the range names the item in its ExtraAId.</summary>
+            NamedByEntry = 4,
+
+            /// <summary>A record returned for the range names the item in its SourceId.</summary>
+            NamedByRecord = 8,
+
+            All = Created | Modified | NamedByEntry | NamedByRecord
+        }
+
         /// <summary>
         /// Returns entries whose ModificationDateTime lies in the closed range from the first date
         /// to the second, newest first. An entry modified exactly at either bound is included. If
@@ -102,6 +128,24 @@
             return _xxx_xxxx_xx_xxx_x_xxx_;
         }
 
+        /// <summary>
+        /// Leaves out items of kind System. Like the option filter, it only composes the query.
+        /// </summary>
+        private IQueryable<_xx_xxxx_x___x__x_x_xx__> WithoutSystemItems(IQueryable<_xx_xxxx_x___x__x_x_xx__> items)
+        {
+            return items.Where(item => item.Kind != __xxx_xx_x______x____x__.System);
+        }
+
+        /// <summary>
+        /// Adds the option filter to the candidates and runs the query. The filter is added while
+        /// the query is still unrun, so it is evaluated together with the tests already composed.
+        /// Projecting to Id and loading into a HashSet gives each id once and drops any ordering.
+        /// </summary>
+        private HashSet<Guid> LoadItemIds(IQueryable<_xx_xxxx_x___x__x_x_xx__> candidates, _xx_____xxxx_xxxx__x_xxx option)
+        {
+            return new HashSet<Guid>(_x__xx__x___xx___x______(candidates, option).Select(item => item.Id));
+        }
+
         public List<_xx_xxxx_x___x__x_x_xx__> _x__xx_xx_x____xx__xx___(IEnumerable<Guid> ___xxxx_x____xxx____xxx_, bool _x__xx_____xxxxx___xx_xx)
         {
             List<_xx_xxxx_x___x__x_x_xx__> _x__xxx__xx___xx___xx_;
@@ -178,42 +222,40 @@
         /// </summary>
         public HashSet<Guid> __xxx_x_x___x_x_x__(DateTime _xx__x__xxx_xx______x__x, DateTime __x__x___xx__x___x_xx___, _xx_____xxxx_xxxx__x_xxx __x___x_x_x__x____x___x)
         {
-            IQueryable<_xx_xxxx_x___x__x_x_xx__> _xxx_xxxx_xx_xxx_x_xxx_;
-
-            _xxx_xxxx_xx_xxx_x_xxx_ = (
+            return LoadItemIds(WithoutSystemItems(ItemsCreatedInRange(_xx__x__xxx_xx______x__x, __x__x___xx__x___x_xx___)), __x___x_x_x__x____x___x);
+        }
+
+        /// <summary>
+        /// Composes the query for items created within the inclusive range, whatever their kind.
+        /// </summary>
+        private IQueryable<_xx_xxxx_x___x__x_x_xx__> ItemsCreatedInRange(DateTime _xx__x__xxx_xx______x__x, DateTime __x__x___xx__x___x_xx___)
+        {
+            return (
                 from __xxxxx_xxxxxx___x____ in __x____x__xxxxxxx_xxx_x<_xx_xxxx_x___x__x_x_xx__>()
                 where __xxxxx_xxxxxx___x____.CreationDateTime >= _xx__x__xxx_xx______x__x
                     && __xxxxx_xxxxxx___x____.CreationDateTime <= __x__x___xx__x___x_xx___
-                    && __xxxxx_xxxxxx___x____.Kind != __xxx_xx_x______x____x__.System
                 select __xxxxx_xxxxxx___x____);
-
-            // The option filter is added to the still-unrun query, so the date, kind and option
-            // tests are all evaluated together when the ids are read below.
-            _xxx_xxxx_xx_xxx_x_xxx_ = _x__xx__x___xx___x______(_xxx_xxxx_xx_xxx_x_xxx_, __x___x_x_x__x____x___x);
-
-            // Projecting to Id and loading into a HashSet gives each id once and drops any
-            // ordering.
-            return new HashSet<Guid>(_xxx_xxxx_xx_xxx_x_xxx_.Select(__xxxxx_xxxxxx___x____ => __xxxxx_xxxxxx___x____.Id));
-        }
-
-        /// <summary>
-        /// Same as the method above, but the range is tested against ModificationDateTime instead
+        }
+
+        /// <summary>
+        /// Same as __xxx_x_x___x_x_x__, but the range is tested against ModificationDateTime instead
         /// of CreationDateTime.
         /// </summary>
         public HashSet<Guid> _x____xxx___x__x_xxx_x(DateTime ______xxxx__x______xxx_x, DateTime __xxxxxx_xx__xx_x_xxxx_x, _xx_____xxxx_xxxx__x_xxx _xx_xxx___x_xxxx_xx_xxx)
         {
-            IQueryable<_xx_xxxx_x___x__x_x_xx__> _xxx_xxxx_xx_xxx_x_xxx_;
-
-            _xxx_xxxx_xx_xxx_x_xxx_ = (
+            return LoadItemIds(WithoutSystemItems(ItemsModifiedInRange(______xxxx__x______xxx_x, __xxxxxx_xx__xx_x_xxxx_x)), _xx_xxx___x_xxxx_xx_xxx);
+        }
+
+        /// <summary>
+        /// Composes the query for items modified within the inclusive range, whatever their kind.
+        /// </summary>
+        private IQueryable<_xx_xxxx_x___x__x_x_xx__> ItemsModifiedInRange(DateTime ______xxxx__x______xxx_x, DateTime __xxxxxx_xx__xx_x_xxxx_x)
+        {
+            return (
                 from __xxxxx_xxxxxx___x____ in __x____x__xxxxxxx_xxx_x<_xx_xxxx_x___x__x_x_xx__>()
                 where __xxxxx_xxxxxx___x____.ModificationDateTime >= ______xxxx__x______xxx_x
                     && __xxxxx_xxxxxx___x____.ModificationDateTime <= __xxxxxx_xx__xx_x_xxxx_x
-                    && __xxxxx_xxxxxx___x____.Kind != __xxx_xx_x______x____x__.System
                 select __xxxxx_xxxxxx___x____);
-
-            _xxx_xxxx_xx_xxx_x_xxx_ = _x__xx__x___xx___x______(_xxx_xxxx_xx_xxx_x_xxx_, _xx_xxx___x_xxxx_xx_xxx);
-
-            return new HashSet<Guid>(_xxx_xxxx_xx_xxx_x_xxx_.Select(__xxxxx_xxxxxx___x____ => __xxxxx_xxxxxx___x____.Id));
         }
 
         /// <summary>
@@ -222,6 +264,15 @@
         /// ExtraAId then names the item. No System-kind test is made here.
         /// </summary>
         public HashSet<Guid> _x_x__x__x___x_x_xxxxx_x(DateTime _x_xx_xx_xx_xxxx_x_x_xx, DateTime ___xxxx_x_x_xx_x_xx_xx, _xx_____xxxx_xxxx__x_xxx ____x_x__x_xxx_x____xx_)
+        {
+            return LoadItemIds(ItemsNamedByEntryInRange(_x_xx_xx_xx_xxxx_x_x_xx, ___xxxx_x_x_xx_x_xx_xx), ____x_x__x_xxx_x____xx_);
+        }
+
+        /// <summary>
+        /// Composes the query for items named by an entry created within the inclusive range,
+        /// whatever the kind of the item.
+        /// </summary>
+        private IQueryable<_xx_xxxx_x___x__x_x_xx__> ItemsNamedByEntryInRange(DateTime _x_xx_xx_xx_xxxx_x_x_xx, DateTime ___xxxx_x_x_xx_x_xx_xx)
         {
             var _xx_xx_xx_x___x_x_xxxxxx = (
                 from ___xxx_xx_x_x__x_____ in __x____x__xxxxxxx_xxx_x<__x_x_x_x____x_x_____>()
@@ -233,11 +284,7 @@
 
             // The id query is used inside Contains without being run first, so both steps are
             // composed into one query.
-            var _xxx_xxxx_xx_xxx_x_xxx_ = __x____x__xxxxxxx_xxx_x<_xx_xxxx_x___x__x_x_xx__>().Where(__xxxxx_xxxxxx___x____ => _xx_xx_xx_x___x_x_xxxxxx.Contains(__xxxxx_xxxxxx___x____.Id));
-
-            _xxx_xxxx_xx_xxx_x_xxx_ = _x__xx__x___xx___x______(_xxx_xxxx_xx_xxx_x_xxx_, ____x_x__x_xxx_x____xx_);
-
-            return new HashSet<Guid>(_xxx_xxxx_xx_xxx_x_xxx_.Select(__xxxxx_xxxxxx___x____ => __xxxxx_xxxxxx___x____.Id));
+            return __x____x__xxxxxxx_xxx_x<_xx_xxxx_x___x__x_x_xx__>().Where(__xxxxx_xxxxxx___x____ => _xx_xx_xx_x___x_x_xxxxxx.Contains(__xxxxx_xxxxxx___x____.Id));
         }
 
         /// <summary>
@@ -246,6 +293,16 @@
         /// _x__xxx_x____x__xx_____x value.
         /// </summary>
         public HashSet<Guid> _x__x_x_x_xxxx_xx___x_xx(DateTime _x__x_xx_xxxx__xxxxx_xx_, DateTime __xx___x_xxx__x__x_x, _xx_____xxxx_xxxx__x_xxx _x_xxx__x____xx__x_x_xx)
+        {
+            return LoadItemIds(ItemsNamedByRecordInRange(_x__x_xx_xxxx__xxxxx_xx_, __xx___x_xxx__x__x_x), _x_xxx__x____xx__x_x_xx);
+        }
+
+        /// <summary>
+        /// Composes the query for items named by a record of the date range, whatever the kind of
+        /// the item. Unlike the other candidate queries, this one reads the records right away;
+        /// only the item query is left unrun.
+        /// </summary>
+        private IQueryable<_xx_xxxx_x___x__x_x_xx__> ItemsNamedByRecordInRange(DateTime _x__x_xx_xxxx__xxxxx_xx_, DateTime __xx___x_xxx__x__x_x)
         {
             List<_x______xx_____x_x___x_x> b;
 
@@ -259,12 +316,50 @@
                 select (Guid)_xxx_xxxxx_xxxx__xxxx__x.SourceId).Distinct().ToArray();
 
 
-            var _xxx_xxxx_xx_xxx_x_xxx_ = __x____x__xxxxxxx_xxx_x<_xx_xxxx_x___x__x_x_xx__>().Where(__xxxxx_xxxxxx___x____ => _xx_xx_x_x_xxx_x____x__.Contains(__xxxxx_xxxxxx___x____.Id));
-
-            // As in the other id-set methods, the option filter is applied last.
-            _xxx_xxxx_xx_xxx_x_xxx_ = _x__xx__x___xx___x______(_xxx_xxxx_xx_xxx_x_xxx_, _x_xxx__x____xx__x_x_xx);
-
-            return new HashSet<Guid>(_xxx_xxxx_xx_xxx_x_xxx_.Select(__xxxxx_xxxxxx___x____ => __xxxxx_xxxxxx___x____.Id));
+            return __x____x__xxxxxxx_xxx_x<_xx_xxxx_x___x__x_x_xx__>().Where(__xxxxx_xxxxxx___x____ => _xx_xx_x_x_xxx_x____x__.Contains(__xxxxx_xxxxxx___x____.Id));
+        }
+
+        /// <summary>
+        /// Gathers in one call what the four id-set methods look for in the same date range, and
+        /// tells for each item in which of the wanted ways it was found. An item found in none of
+        /// them has no key in the result, so None never occurs as a value. Items of kind System
+        /// are left out for every way, also for the two whose own id-set methods keep them.
+        /// </summary>
+        public Dictionary<Guid, ItemActivities> GetItemActivitiesInRange(DateTime fromDate, DateTime toDate, ItemActivities wantedActivities, _xx_____xxxx_xxxx__x_xxx option)
+        {
+            var activitiesByItemId = new Dictionary<Guid, ItemActivities>();
+
+            // Candidates are composed only for the wanted ways. For records this matters most,
+            // because composing that query already reads them.
+            if ((wantedActivities & ItemActivities.Created) != 0)
+                AddActivity(activitiesByItemId, ItemsCreatedInRange(fromDate, toDate), ItemActivities.Created, option);
+
+            if ((wantedActivities & ItemActivities.Modified) != 0)
+                AddActivity(activitiesByItemId, ItemsModifiedInRange(fromDate, toDate), ItemActivities.Modified, option);
+
+            if ((wantedActivities & ItemActivities.NamedByEntry) != 0)
+                AddActivity(activitiesByItemId, ItemsNamedByEntryInRange(fromDate, toDate), ItemActivities.NamedByEntry, option);
+
+            if ((wantedActivities & ItemActivities.NamedByRecord) != 0)
+                AddActivity(activitiesByItemId, ItemsNamedByRecordInRange(fromDate, toDate), ItemActivities.NamedByRecord, option);
+
+            return activitiesByItemId;
+        }
+
+        /// <summary>
+        /// Runs one candidate query, without System items and narrowed by the option, and marks
+        /// every item it finds with the given activity.
+        /// </summary>
+        private void AddActivity(Dictionary<Guid, ItemActivities> activitiesByItemId, IQueryable<_xx_xxxx_x___x__x_x_xx__> candidates, ItemActivities activity, _xx_____xxxx_xxxx__x_xxx option)
+        {
+            foreach (Guid itemId in LoadItemIds(WithoutSystemItems(candidates), option))
+            {
+                // For an item not met before, TryGetValue leaves the default value, None.
+                ItemActivities knownActivities;
+                activitiesByItemId.TryGetValue(itemId, out knownActivities);
+
+                activitiesByItemId[itemId] = knownActivities | activity;
+            }
         }
     }
 }
